The day set can hold day 32, and the scheduler reads it as "last day of the month". That rule lives only in the caller: the day-set class has no way to answer "does this set cover this date?". Every caller has to re-derive the month length and combine it with the day-32 slot by hand, which is easy to get wrong around February and 30-day months. I want the day set itself to answer whether a given calendar date is covered, with day 32 matching the real last day of that date's month.

The class stores days 1 to 32 in a 33-slot bool array, converts to and from an int mask, and parses and prints the comma and dash text form. Slot 32 exists because the scheduler stores "last day of the month" there. The scheduler builds a DayRange from the stored RunOnDays value and tests Value[DateTime.Now.Day]. It then ORs that with its own lastDayOfTheMonth flag and Value[32]. The class says nothing about what index 32 means, so that knowledge exists only at the call site.

The gap is a query that takes a calendar date and says whether the set covers it. Today the only way to ask is to reach into the raw array through Value and compute the month length outside. That duplicates the meaning of the encoding in every place that needs it, and it leaves no single place to test the rule.

I want a method, IncludesDate(DateTime date), on DayRange. It returns true when the date's own day number is set. It also returns true when slot 32 is set and the date is the last day of its month, with the month length taken from DateTime.DaysInMonth for the date's year and month. I pass the date in rather than reading DateTime.Now inside the class. That keeps the method pure and lets a test check fixed dates such as leap-year February. To give slot 32 a name, I add a public constant LastDayOfMonth equal to 32. The method uses it, and the comment on the array mentions it, so the meaning is written down next to the storage.

I considered other shapes. One was a bool property such as "includes last day" with the date logic left to callers, but that moves none of the rule into the class. Another was changing Value so index 32 is folded into the real days. That would break the scheduler, which indexes Value[32] directly. The existing behaviour of Value, RawValue, TryParse and ToString stays exactly as it is. The change is purely additive, and the int mask format stored in schedules is untouched.

Edge cases need care. DateTime.Day is always between 1 and 31, so _data[date.Day] never goes out of bounds and never touches slot 32 by accident. Slot 32 is only consulted through the explicit last-day check. A day number the month does not have, such as 31 in April or 30 in February, simply never matches. The method does not roll it over to the month's end, which matches what the scheduler does today with Value[Day]. An empty set returns false for every date. If both the date's day and slot 32 are set, the first test already returns true, so there is no double counting.

Take TryParse("15,32") as an example. Today, for 28 February 2023, Value[28] is false and Value[32] is true. Whether that schedule fires depends entirely on the caller computing that 2023 February has 28 days. With the new method, IncludesDate(28 Feb 2023) returns true because DaysInMonth gives 28. IncludesDate(28 Feb 2024) returns false because 2024 February has 29 days, and IncludesDate(29 Feb 2024) returns true. IncludesDate(15 Mar 2023) returns true through slot 15, and IncludesDate(30 Apr 2023) returns true because April has 30 days.

Besides the new method, the constant and the array comment, the header comment at the top of the file needs a sentence. It currently describes only the three conversions, and it should say that day 32 stands for the last day of any month and that IncludesDate applies that rule. The scheduler could later switch to the new method instead of combining its own flag with Value[32]. That is a separate step in another file, and its current code keeps compiling and behaving as before.

A test should pin down several things. The last-day rule should hold in 28-, 29-, 30- and 31-day months. Day 31 alone must not match 30 April. An empty DayRange should return false. A set parsed from "1-5" should match 3 January but not 6 January.

@@ -3,7 +3,8 @@
  * indexed by day, an integer bit mask where day n is bit n-1, and a text list of comma-separated
  * numbers and dash ranges. TryParse and the int constructor build the set, and RawValue and
  * ToString read it back, so a set parsed from text can be stored as one integer and restored
- * later.
+ * later. Day 32 stands for the last day of the month, whatever that month's length, and
+ * IncludesDate applies that rule when checking a calendar date.
  */
 using System;
 
@@ -12,6 +13,12 @@
 {
     public  class DayRange
     {
+        /// <summary>
+        /// Day number that matches the last day of any month, whether it has 28, 29, 30 or 31
+        /// days.
+        /// </summary>
+        public const int LastDayOfMonth = 32;
+
         public DayRange()
         {
         }
@@ -32,6 +39,7 @@
 
         /// <summary>
         /// Days use indexes 1 to 32 and index 0 is never set, which is why the array has 33 slots.
+        /// Index 32 (LastDayOfMonth) marks the last day of any month rather than a calendar day.
         /// </summary>
         private bool[] _data = new bool[33];
 		/// <summary>
@@ -43,6 +51,25 @@
             {
                 return _data;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the set covers the given date: either its day number is set, or
+        /// LastDayOfMonth is set and the date is the last day of its month. For example, with
+        /// only day 32 set, 28 February 2023 is included but 28 February 2024 is not.
+        /// </summary>
+        public bool IncludesDate(DateTime date)
+        {
+            if (_data[date.Day])
+            {
+                return true;
+            }
+            if (_data[LastDayOfMonth])
+            {
+                int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+                return date.Day == daysInMonth;
+            }
+            return false;
         }
         public int RawValue
         {
